Answers copied from the visual-inspection left window into PassedAnswers never go away before Clean. If a user withdraws the answers for a check-up, that check-up's entry stays behind, either with its old answers or as an empty list. Some scenarios need the stored answers to match what the window currently shows. We want an opt-in setting, available in the inspector and from code as DropAnswersMissingFromWindow. When it is on, saving drops entries for check-ups that the window no longer reports or reports with no answers. When it is off, today's behaviour stays.

Today AddToDiseaseHistoryNewUI walks _window.PassedAnswersLeftWindow and, for each check-up, makes sure PassedAnswers has a list under its Id. It then clears that list and refills it with the window's current answers. The loop only ever adds or overwrites entries. It never removes one. The summary on PassedAnswers says so: entries persist across calls until Clean. The header repeats that Clean is what empties the stored answers.

The result is that PassedAnswers is a union of everything the window ever reported, not a mirror of what it reports now. If the window stops listing a check-up, probably because the user cleared its checkboxes, the old entry keeps its last answers. If the window still lists the check-up but with no answers, the clear-and-refill leaves an empty list under that Id. Anything that later reads PassedAnswers would still see that Id. For a disease history that should match the panel, both cases are stale data.

I don't want to change the default. DiagnosticController calls RegisterUnsavedActions and Clean and depends on the current accumulate-until-Clean behaviour. Other code may also read PassedAnswers expecting entries to outlive a window refresh. So the feature is an opt-in flag that defaults to false. A serialized private bool, _dropAnswersMissingFromWindow, lets a scene turn it on in the inspector, and a Tooltip explains it there. A public DropAnswersMissingFromWindow property wraps the same field so a scenario can switch it at runtime. The property is the one name callers would use.

The code suggests two other routes. One is to clear PassedAnswers at the top of AddToDiseaseHistoryNewUI and rebuild it. That would throw away the list instances the TryAdd comment takes care to reuse, and anything holding a reference to one of those lists would be left with a dead list. The other is to leave PassedAnswers alone and make callers check whether a list is empty. That does nothing for Ids the window has dropped entirely. I prefer pruning only the stale keys after the refresh loop. It keeps surviving lists as they are and removes only what the window no longer backs.

Inside the loop I collect the Ids that end up with at least one stored answer into a HashSet<string>, checking PassedAnswers[checkUpId].Count after the AddRange. Reading the stored list rather than answers means the answers sequence is not enumerated a third time. It also means the set reflects exactly what was stored. After the loop, if the flag is set, a private DropAnswersExcept removes every key not in that set. It first collects the stale keys with Where and ToList, because removing entries while enumerating Dictionary.Keys would throw. The pruning runs before MainMenuToggleVisibilitySignal is dispatched, so anything reacting to that signal already sees the trimmed dictionary. When the flag is off, the set is built and ignored, and the method behaves exactly as it does now.

Two examples. The first call sees the window report A with answers x and y and B with z. Both today and with the flag, PassedAnswers becomes A:[x,y], B:[z]. The second call sees the window report only A with x. Today PassedAnswers is A:[x], B:[z]. With the flag it becomes A:[x] alone. In a second case the window reports A with no answers and B with z. Today that leaves A:[] and B:[z]. With the flag only B:[z] remains.

Edge cases. An empty window with the flag on empties PassedAnswers completely, which is the intended mirror. An entry that some other code put into PassedAnswers under an Id the window never reports would also be removed when the flag is on. PassedAnswers is public and mutable, so this probably needs checking against other writers before a scene enables the option, and the property's summary says plainly that anything not reported gets removed. Duplicate check-up Ids in the window are harmless: the set just ignores the repeat, as the dictionary already does. Clean is unchanged.

Comments have to stay true. The header gains a sentence saying that with DropAnswersMissingFromWindow set, AddToDiseaseHistoryNewUI also forgets check-ups the window no longer reports with any answer. The summary on PassedAnswers now says entries persist until Clean unless that option is on. Nothing else in InitPanel or RegisterUnsavedActions is touched, and the lines DiagnosticController uses compile and behave as before.

A test should pin down four things. With the flag off, two successive calls where the second drops B still leave B's answers in place. With the flag on, the same sequence removes B. An Id reported with an empty answer list is removed only when the flag is on. A list instance that survives a pruning call is the same object as before, so references to it stay valid.

@@ -2,7 +2,8 @@
  * Fills the visual-inspection panel for check-up "5831" and copies the answers chosen in its left
  * window into PassedAnswers. Awake must run first so _diagnosticController is set. InitPanel must
  * come before RegisterUnsavedActions or AddToDiseaseHistoryNewUI, because those read _window,
- * which InitPanel assigns. Clean empties the stored answers.
+ * which InitPanel assigns. Clean empties the stored answers. With DropAnswersMissingFromWindow set,
+ * AddToDiseaseHistoryNewUI also forgets check-ups the window no longer reports with any answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 	    private List<CheckUpRef> _checkUpsWithoutPoint;
 
 	    private ScenarioInstrumentVisualInspection _window;
+
+	    [SerializeField]
+	    [Tooltip("Remove stored answers for check-ups the left window no longer reports with any answer.")]
+	    private bool _dropAnswersMissingFromWindow;
 
         private DiagnosticController _diagnosticController;
 
@@ -58,12 +63,24 @@
         }
 
         /// <summary>
-        /// Keyed by check-up Id; entries persist across calls until Clean.
+        /// Keyed by check-up Id; entries persist across calls until Clean, unless
+        /// DropAnswersMissingFromWindow is set.
         /// </summary>
         public readonly Dictionary<string, List<string>> PassedAnswers = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// When true, AddToDiseaseHistoryNewUI removes every PassedAnswers entry whose check-up the
+        /// left window no longer reports, or reports with no answers. Off by default.
+        /// </summary>
+        public bool DropAnswersMissingFromWindow
+        {
+	        get => _dropAnswersMissingFromWindow;
+	        set => _dropAnswersMissingFromWindow = value;
+        }
+
         public void AddToDiseaseHistoryNewUI()
         {
+	        var idsWithAnswers = new HashSet<string>();
 	        foreach (var (checkUp, answers) in _window.PassedAnswersLeftWindow)
 	        {
 		        var checkUpId = checkUp.Id;
@@ -73,8 +90,20 @@
 		        PassedAnswers.TryAdd(checkUpId, answers.ToList());
 		        PassedAnswers[checkUpId].Clear();
 				PassedAnswers[checkUpId].AddRange(answers);
+		        if (PassedAnswers[checkUpId].Count > 0)
+			        idsWithAnswers.Add(checkUpId);
 			}
+	        if (_dropAnswersMissingFromWindow)
+		        DropAnswersExcept(idsWithAnswers);
 	        Supyrb.Signals.Get<MainMenuToggleVisibilitySignal>().Dispatch(false);
+        }
+
+        private void DropAnswersExcept(HashSet<string> keptIds)
+        {
+	        // Collect the keys first: removing while enumerating the dictionary would throw.
+	        var staleIds = PassedAnswers.Keys.Where(id => !keptIds.Contains(id)).ToList();
+	        foreach (var staleId in staleIds)
+		        PassedAnswers.Remove(staleId);
         }
 
         public void Clean()
